Today the only thing that learns a marker was picked is the recognized font itself, through its FontChecked call. A page or panel hosting many markers cannot simply ask to be told "this marker, with this font, was just chosen". It would have to go through the font objects, or catch the inner radio button's Checked event, which gives neither the marker nor the font.

The marker should announce its selection as a normal WPF routed event that bubbles and carries the chosen font. A container can then listen once for all markers. The existing font notification must keep working exactly as it does now.

The control is a small marker placed over one recognized character. SetFont stores the OCRFont in ResultFont and copies its text into the RecognizedString dependency property. When the inner radio button becomes checked, RadioButton_Checked calls ResultFont.FontChecked(), and nothing else happens. So the only channel out of the marker is a direct call into the font object, which in turn may make the result page refresh every marker's MarkCheck.

That is a narrow path. The result page keeps these markers in a list of OCRMarkButtonUserControl. Any other code that wants to react to a selection has two poor options today. It can wire itself into every font object. Or it can subscribe to ToggleButton.CheckedEvent on some ancestor, because the radio button's Checked does bubble. But that event arrives with the RadioButton as its original source. The handler then has to walk up the visual tree to find the marker, and only then read ResultFont. The marker knows exactly which font was chosen, yet it does not say so in a form WPF code usually consumes.

I want to add a bubbling routed event on the marker, MarkChecked, raised right after the font has been told. I prefer a routed event over a plain CLR event because a plain one would force the host to attach a handler to every marker it creates. With a bubbling routed event, one AddHandler call on the panel that holds the markers covers all of them, including markers created later. I register it with EventManager.RegisterRoutedEvent using RoutingStrategy.Bubble, and expose it through a public static MarkCheckedEvent field. The public field is what AddHandler and XAML attribute syntax on ancestors need. A CLR event, MarkChecked, wraps it with add and remove accessors that call AddHandler and RemoveHandler, so code-behind can still use the += form. The file's dependency property fields are private with underscore names. A routed event field that ancestors must reference cannot follow that pattern, so I use the standard Event suffix.

The event has to carry the font, otherwise listeners are back to casting the source and reading ResultFont. I add a small OCRMarkCheckedEventArgs deriving from RoutedEventArgs. Its constructor takes the routed event, the source and the font, and it exposes the font as a read-only ResultFont property. A matching delegate, OCRMarkCheckedEventHandler, gives handlers the typed arguments. The registration uses that delegate type so WPF accepts handlers of that type. Both types live next to the control in the same namespace, so no new using directive is needed. RoutedEvent, RoutingStrategy, EventManager and RoutedEventArgs all come from System.Windows, which the file already imports.

Order matters. I call ResultFont.FontChecked() first and raise MarkChecked second. That way the existing refresh of every marker's MarkCheck has already run when outside listeners hear about the selection, and they see a consistent state. Nothing about the current call changes. It still happens, still first, and a listener cannot suppress it. An exception thrown by FontChecked still propagates as before, and in that case the new event is simply not raised. I deliberately do not let a handler mark the event handled to cancel the font notification. That would quietly change what callers get today.

Consider two markers, one for a font recognized as "A" and one for "B". The user clicks the "B" marker. Today, RadioButton_Checked runs and B's font gets FontChecked(). A handler on an ancestor for ToggleButton.CheckedEvent would receive the inner RadioButton and no font. After the change, B's font still gets FontChecked() first. Then MarkChecked bubbles up from the "B" marker with Source set to that marker and ResultFont set to B's font. A single handler on the hosting panel receives it and can read e.ResultFont without touching the visual tree. Clicking "A" afterwards raises it again with A's font, so the handler always sees the most recent choice.

There are edge cases. The radio button is probably bound to MarkCheck, so when the page sets MarkCheck to true on a marker, its Checked handler can run and raise MarkChecked too. That already happens with FontChecked, and listeners should treat a repeated notification for the same font as harmless. Unchecking raises nothing, as before. ResultFont must still be set through SetFont before checking, as the existing comment says. The event args simply carry whatever ResultFont holds at that moment.

I also update the file header comment and the summary on RadioButton_Checked. Both currently describe FontChecked as the only outcome of checking, and that is no longer true. A test should pin down three things. Checking the inner radio button calls FontChecked exactly once and raises MarkChecked exactly once. FontChecked comes first. A handler attached on an ancestor receives the marker as source and the same OCRFont instance that was passed to SetFont.

@@ -2,7 +2,9 @@
  * Marker shown over one recognized character on the result image. SetFont stores the recognized
  * OCRFont and copies its recognized text into a dependency property for binding. The hosting page
  * sets the text direction, the checked state and the drawing order. Checking the inner radio
- * button reports the choice back through the stored font's FontChecked.
+ * button reports the choice back through the stored font's FontChecked and then raises the
+ * bubbling MarkChecked routed event, which carries the font, so a container can listen once
+ * for all markers.
  */
 using EvriVio.Client.Entity;
 using System.Windows;
@@ -10,6 +12,11 @@
 
 namespace EvriVio.Client.View.OCR
 {
+    /// <summary>
+    /// Handler for OCRMarkButtonUserControl.MarkChecked.
+    /// </summary>
+    public delegate void OCRMarkCheckedEventHandler(object sender, OCRMarkCheckedEventArgs e);
+
     /// <summary>
     /// OCRMarkButtonUserControl.xaml 的交互逻辑
     /// </summary>
@@ -77,12 +84,43 @@
         private static readonly DependencyProperty _markCheck = DependencyProperty.Register("MarkCheck", typeof(bool), typeof(OCRMarkButtonUserControl), new PropertyMetadata(false));
 
         /// <summary>
+        /// Bubbling event raised after the marker's radio button is checked and the font has been
+        /// told through FontChecked. Ancestors can handle it once for all markers.
+        /// </summary>
+        public static readonly RoutedEvent MarkCheckedEvent = EventManager.RegisterRoutedEvent("MarkChecked", RoutingStrategy.Bubble, typeof(OCRMarkCheckedEventHandler), typeof(OCRMarkButtonUserControl));
+
+        /// <summary>
+        /// 标注被选中
+        /// </summary>
+        public event OCRMarkCheckedEventHandler MarkChecked
+        {
+            add { AddHandler(MarkCheckedEvent, value); }
+            remove { RemoveHandler(MarkCheckedEvent, value); }
+        }
+
+        /// <summary>
         /// Hands the selection to the font object, which in turn can make the result page refresh
-        /// every marker's MarkCheck.
+        /// every marker's MarkCheck, and then raises MarkChecked so ancestors learn which font
+        /// was chosen.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             ResultFont.FontChecked();
+            RaiseEvent(new OCRMarkCheckedEventArgs(MarkCheckedEvent, this, ResultFont));
         }
     }
+
+    /// <summary>
+    /// Carries the font of the marker that has just been checked.
+    /// </summary>
+    public class OCRMarkCheckedEventArgs : RoutedEventArgs
+    {
+        public OCRMarkCheckedEventArgs(RoutedEvent routedEvent, object source, OCRFont font)
+            : base(routedEvent, source)
+        {
+            ResultFont = font;
+        }
+
+        public OCRFont ResultFont { get; private set; }
+    }
 }
